The project manager app ids in PlatFormInfo are spelled out separately where an id is chosen and where one is recognised, so changing one place can silently break the other. TransferToolAppId branches on the bid tool version although every branch gives the same id. The summary of IsProjectManagerTool also describes a different tool.

Each id and platform type code should be stated only once, and the logic should show what really varies. All returned values must stay as they are. PlatFormTypeAppId should read its setting once per access, and TransferToolAppId should not read the version setting.

PlatFormTypeAppId and IsProjectManagerTool are two halves of one rule. The first returns one of two project manager ids, depending on the platform type code, and the second answers whether a given id is one of those two. Today both halves carry their own copies of the two string literals. The only links between them are comments, which say that the match is against the ids PlatFormTypeAppId can return. Nothing in the code enforces those comments.

The risk is a quiet one. If someone changes an id in PlatFormTypeAppId and forgets the condition in IsProjectManagerTool, everything still compiles. The method then answers false for the very id that the property hands out. The main form calls IsProjectManagerTool with app.AppId, so a project manager plugin would probably lose its special handling there without any error. Two string literals that must stay equal should be one declaration.

TransferToolAppId has a different weakness. It compares BidToolVersion with 01 and then with 02, and after that it falls through to a final return. All three returns give the same transfer tool id. The if/else chain suggests that the id depends on the version, when it does not. A reader has to compare three long literals to find that out, and the existing comment is there mainly to save them the trouble.

I want to put the two project manager ids, the transfer tool id and the two platform type codes into private constants at the top of the class. PlatFormTypeAppId and IsProjectManagerTool then refer to the same two names, so a changed id reaches both of them. The constants stay private because callers already get the ids through the public properties, and I see no reason to widen the public surface for a cleanup. The string values themselves must be carried over character for character, since other modules look up plugins by them.

The codes 01 and 02 deserve names as well. The only explanation today is a trailing comment beside an opening brace, which says that they stand for the price comparison platform and the non-tender platform. I take the names from that comment, in its order. The test for the two codes moves into a small private method, IsNonTenderPlatForm, which takes the code as a parameter. The choice of id then reads as a single conditional expression.

Passing the code as a parameter also settles a small awkwardness in the getter. PlatFormType reads the setting on every access, and the present condition uses the property on both sides of the ||. With a code of 01 the first comparison succeeds and there is one read. With any other code there are two. With the parameter there is always exactly one read, and both comparisons see the same value.

That matters in one odd case. Suppose the setting changes from 02 to 01 between the two reads. The first read gives 02, which is not 01, and the second read gives 01, which is not 02. The getter then returns the standard id, although both codes belong to the non-tender id. With one read, whichever value arrives leads to the non-tender id. I do not expect this to happen often, but the simpler form rules it out at no cost.

For ordinary inputs the results are identical. With the code 02, the present getter fails the first comparison, passes the second and returns the id with the _nontender suffix. The new getter hands 02 to IsNonTenderPlatForm, gets true and returns the same id. With 03, with an empty string or with null, both comparisons are false before and after, and the standard id comes back. String equality in C# accepts null, so the new method needs no guard of its own.

In TransferToolAppId I return the single constant directly. With a version of 01, of 02 or of anything else, the result is the same id as now. The one difference is that BidToolVersion is no longer consulted, so the property stops touching the settings. If reading that setting could fail, the failure would no longer surface through this property. I consider that correct, because the value read never influenced the answer. BidToolVersion itself stays, since the main form compares it with 01.

I did think about keeping the version branches as a place for a future id per version. That would keep code that pretends to make a decision. If a version ever needs its own transfer tool id, a branch with a real difference is easy to write then, and a reader would know that it means something. Until that day a short comment saying that the id is shared by all versions tells the truth more plainly.

IsProjectManagerTool becomes one return statement comparing appId with the two constants. It stays an exact, case-sensitive match, so the standard project manager id gives true, the same id in upper case gives false, and null gives false. I also correct its summary, which currently says that the method recognises a bill of quantities tool. The method name and both ids say project manager, so the summary is simply wrong. The comments that describe reads and comparisons have to follow too, because the one in PlatFormTypeAppId speaks of up to two reads, and the one in PlatFormType names PlatFormTypeAppId as the place of the comparison.

I leave the calls into SettingConfig as they are. They look alike, but each one asks for a different setting, and wrapping them would only add a layer. Reading on every access also stays, because the comment on QRCodeBaseServiceType states outright that there is no caching, and a cleanup should not alter when a changed setting takes effect. Public names and signatures stay too, because several modules use PlatFormTypeAppId, and both file transfer controllers search for a plugin by TransferToolAppId.

A test should pin the literal ids rather than refer to the constants, since the values are what the rest of the program depends on. It should cover the codes 01, 02, an unknown code and null for PlatFormTypeAppId, provided the settings can be substituted, which still has to be checked. It should also assert that IsProjectManagerTool accepts both project manager ids and rejects null, a differently cased id and the transfer tool id. The most valuable assertion is that whatever PlatFormTypeAppId returns is accepted by IsProjectManagerTool, because that is the agreement the shared constants are meant to protect.

@@ -1,6 +1,7 @@
 /*
  * Exposes platform settings, read from SettingConfig on every access, and turns them into
- * application ids. PlatFormTypeAppId picks the project manager id from the platform type code, and
+ * application ids. Each id and each platform type code is declared once, in the constants at the top
+ * of the class. PlatFormTypeAppId picks the project manager id from the platform type code, and
  * IsProjectManagerTool recognizes exactly the two ids it can return.
  */
 using System.Windows.Forms;
@@ -12,6 +13,34 @@
     /// </summary>
     public class PlatFormInfo
     {
+        #region 平台代码与应用标识
+        /// <summary>
+        /// 平台类型代码：比价平台
+        /// </summary>
+        private const string InquiryPlatFormCode = "01";
+
+        /// <summary>
+        /// 平台类型代码：非招标平台
+        /// </summary>
+        private const string NonTenderPlatFormCode = "02";
+
+        /// <summary>
+        /// 项目管理的AppId（标准）
+        /// </summary>
+        private const string StandardProjectManagerAppId = "welritec_projectmanager";
+
+        /// <summary>
+        /// 项目管理的AppId（比价平台和非招标平台）
+        /// </summary>
+        private const string NonTenderProjectManagerAppId = "welritec_projectmanager_nontender";
+
+        /// <summary>
+        /// 传标工具的AppId，所有智能投标工具版本共用
+        /// </summary>
+        private const string SharedTransferToolAppId = "welritec_tbgj";
+
+        #endregion
+
         #region 非招标公告类型
         public enum NonTenderCategory
         {
@@ -46,8 +75,8 @@
         {
             get
             {
-                // The project manager module code from the settings; PlatFormTypeAppId compares it
-                // with 01 and 02.
+                // The project manager module code from the settings; IsNonTenderPlatForm tells
+                // which codes count as non-tender.
                 return SettingConfig.SystemConfigManager().GetAppSettingsProjectManagerModule();
             }
             set
@@ -80,19 +109,28 @@
             }
         }
         /// <summary>
+        /// 判断平台类型代码是否为比价平台或非招标平台
+        /// </summary>
+        /// <param name="platFormType">平台类型代码</param>
+        /// <returns></returns>
+        private static bool IsNonTenderPlatForm(string platFormType)
+        {
+            // Any other code, including empty or null, gives false.
+            return platFormType == InquiryPlatFormCode || platFormType == NonTenderPlatFormCode;
+        }
+
+        /// <summary>
         /// 根据平台类型，返回该平台的AppId
         /// </summary>
         public static string PlatFormTypeAppId
         {
             get
             {
-                // 01 or 02 select the non-tender id; any other code, including empty or null,
-                // selects the standard id. The setting is read up to twice per access.
-                if (PlatFormType == "01" || PlatFormType == "02")
-                {//比价平台和非招标平台
-                    return "welritec_projectmanager_nontender";
-                }
-                return "welritec_projectmanager";
+                // Any code that is not non-tender, including empty or null, selects the standard
+                // id. The setting is read once per access.
+                return IsNonTenderPlatForm(PlatFormType)
+                    ? NonTenderProjectManagerAppId
+                    : StandardProjectManagerAppId;
             }
         }
 
@@ -103,20 +141,12 @@
         {
             get
             {
-                // Every version code, and any other value, yields the same id.
-                if (BidToolVersion == "01")
-                {
-                    return "welritec_tbgj";
-                }
-                else if (BidToolVersion == "02")
-                {
-                    return "welritec_tbgj";
-                }
-                return "welritec_tbgj";
+                // All bid tool versions share one id, so the version setting is not read here.
+                return SharedTransferToolAppId;
             }
         }
         /// <summary>
-        /// 判断是否是工程量清单工具
+        /// 判断是否是项目管理工具
         /// </summary>
         /// <param name="appId">appid</param>
         /// <returns></returns>
@@ -124,11 +154,7 @@
         {
             // Case-sensitive exact match against the two ids PlatFormTypeAppId can return;
             // anything else, including null, gives false.
-            if (appId == "welritec_projectmanager_nontender" || appId == "welritec_projectmanager")
-            {
-                return true;
-            }
-            return false;
+            return appId == NonTenderProjectManagerAppId || appId == StandardProjectManagerAppId;
         } 
         #endregion
     }
